In the dye window, a user dye that was put on the wrong channel cannot be corrected. Entering its name again with the right channel only gives the warning that the dye exists already, so the user has to delete it and type the whole name again. Let users move a listed user dye to another channel from the existing name and channel inputs, with the dye they pick in the list offered there. Ask before moving, keep the listed spelling, and never throw away a new name that is half typed. System dyes must stay where they are.

The add handler treats every name it already knows in the same way. It looks for any listed dye whose name matches without regard to case, shows the warning that the dye exists already, and returns before it reads the chosen channel. So the channel in the combo box plays no part in the refusal. A user who enters a known name with a different channel most likely wants to correct the channel, and the window has no answer for that except deletion and a second entry.

The cause is that the check asks only whether a match exists, not which dye matched. Once I have the matching dye in hand, I can tell three cases apart: no match, which adds as today; a match that is a system dye or already sits on the chosen channel, which keeps the present warning and its text; and a user dye on another channel, which is the correction I want to support. The channel therefore has to be read before the lookup result is judged.

I considered a separate button or an editable column, but both need new markup, while the two inputs already hold exactly the facts a move needs. Dropping the duplicate check altogether is no option either, because the list would then hold the same name twice. Reusing the add button has one danger: a name typed again by accident used to be harmless and could now change a dye. That is why the move asks first and names the dye, the old channel and the new one. Declining leaves the list, the name and the chosen channel untouched.

For the question I use the standard WPF MessageBox with the window as owner and its title as caption. The message helper is called here only for warnings, and whether it also offers a yes or no question still has to be checked, so I do not want to rest on that. The warning for the refused cases keeps going through the helper.

Take a user dye listed as dye1 on channel 2, and suppose the user enters Dye1 with channel 3. Under the present lines the result is "The dye Dye1 exists already." and nothing changes. Under the new lines the window asks "The dye dye1 is on channel 2. Move it to channel 3?", and Yes puts dye1 on channel 3. Entering Dye1 with channel 2 still gives the old warning, since there is nothing to move. If dye1 were a system dye, channel 3 would give that warning as well.

I build a new Dye for the move with the constructor this window already uses, rather than setting the channel on the listed one. I do not know that the channel can be set, nor that the list would show such a change, whereas replacing an element of an ObservableCollection raises a notification. The replacement takes the same index, so the other rows stay where they are. It also carries the listed spelling, because other parts of the program probably refer to dyes by name and a channel correction should not double as a rename.

Picking a user dye in the list should spare the typing, so a selection handler copies its name and channel into the inputs. It must not destroy work, though. If the name box holds text that matches no listed dye, that is a new name in progress, and selecting a row, perhaps just to delete it, leaves both inputs alone. An empty box, or one that holds a listed name, may be overwritten. System dyes are not offered, as they cannot be moved.

The channel list may not contain the channel of every dye: if the channels offered are 1 to 4 and a dye sits on 6, there is no entry to select. I check that the combo box contains the value before selecting it, so its current choice survives and the unboxing in the add handler keeps finding an int. Such a dye still gets its name offered, and if the combo box stands at 1 the user can move it from 6 to 1.

Deletion needs a small adjustment because of the rule about half-typed names. After a picked dye is deleted, its name would remain in the box, match nothing in the list, and look like a new name, so later picks would no longer be offered. I therefore clear the box when it holds the name of the dye being deleted. This happens before the removal, because if several rows are selected the removal may itself bring another dye forward as the selected one, and that dye should find the box empty.

Callers should need no change: the main window assigns DyeHelper.UsedDyes to DyeColumns before use, and that property keeps its name and type. The move touches only the private list, as adding and deleting do. Tests should pin the three outcomes for a known name, both answers to the question, the kept spelling and index, the untouched half-typed name, the channel that is not offered, and picking another dye straight after a deletion. What experiments already using a moved dye do with its old channel still has to be checked.

@@ -8,14 +8,15 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Qualero.LineGene.Models;
 using Qualero.LineGene.Services;
 
 namespace Qualero.LineGene.View.UI.Windows
 {
     /// <summary>
-    /// The dyes that experiments can use: the system dyes stay, user dyes are added to a channel or
-    /// deleted. DyeColumns is rewritten on OK.
+    /// The dyes that experiments can use: the system dyes stay, user dyes are added to a channel,
+    /// moved to another one by entering their name again, or deleted. DyeColumns is rewritten on OK.
     /// </summary>
     public partial class CustomizeDyeWindow : Window
     {
@@ -24,6 +25,7 @@
         public CustomizeDyeWindow()
         {
             InitializeComponent();
+            lvDyes.SelectionChanged += lvDyes_SelectionChanged;
         }
 
         public DyeCollection DyeColumns { get; set; }
@@ -42,6 +44,40 @@
             cmbChannel.SelectedIndex = 0;
         }
 
+        private void lvDyes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            Dye dye = lvDyes.SelectedItem as Dye;
+            if (dye == null || dye.IsSystem)
+                return;
+            // A name that is not listed is a new one being typed, so it is not overwritten.
+            string typed = txtName.Text.Trim();
+            if (typed.Length > 0 && FindDye(typed) == null)
+                return;
+            txtName.Text = dye.Name;
+            // A channel above the valid count is not offered; the current choice stays then.
+            int channel = (byte)dye.Channel;
+            if (cmbChannel.Items.Contains(channel))
+                cmbChannel.SelectedItem = channel;
+        }
+
+        // Names are compared ignoring case, so "Dye1" finds a listed "dye1".
+        private Dye FindDye(string name)
+        {
+            return dyes.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns false when the user declines the move.
+        private bool MoveDye(Dye dye, byte channel)
+        {
+            string question = string.Format("The dye {0} is on channel {1}. Move it to channel {2}?",
+                dye.Name, (byte)dye.Channel, channel);
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
+            // The replacement keeps the listed spelling and the place in the list.
+            dyes[dyes.IndexOf(dye)] = new Dye(dye.Name, channel, false);
+            return true;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             string name = txtName.Text.Trim();
@@ -50,15 +86,23 @@
                 txtName.Focus();
                 return;
             }
-            // Names are compared ignoring case, so "Dye1" is refused when "dye1" is listed.
-            if (dyes.Any(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)))
+            // SelectedItem is a boxed int from the channel list, so it is unboxed before it is
+            // narrowed to byte.
+            byte channel = (byte)(int)cmbChannel.SelectedItem;
+            Dye listed = FindDye(name);
+            if (listed == null)
+            {
+                dyes.Add(new Dye(name, channel, false));
+            }
+            else if (listed.IsSystem || (byte)listed.Channel == channel)
             {
                 MsgBoxHelper.MsgBox.ShowWarning(string.Format("The dye {0} exists already.", name));
                 return;
             }
-            // SelectedItem is a boxed int from the channel list, so it is unboxed before it is
-            // narrowed to byte.
-            dyes.Add(new Dye(name, (byte)(int)cmbChannel.SelectedItem, false));
+            else if (!MoveDye(listed, channel))
+            {
+                return;
+            }
             txtName.Clear();
         }
 
@@ -72,6 +116,9 @@
                 MsgBoxHelper.MsgBox.ShowWarning("A system dye cannot be deleted.");
                 return;
             }
+            // Cleared before the removal, or the name left behind would pass for a new one.
+            if (string.Equals(txtName.Text.Trim(), dye.Name, StringComparison.OrdinalIgnoreCase))
+                txtName.Clear();
             dyes.Remove(dye);
         }
 
